Plate cameras often report the same car several times while it waits at the barrier. Every callback currently turns into a separate PlateRecognized event, so the booth can receive repeated entries or charges for one vehicle. The lane should be able to set a time window in which a repeat recognition of the same plate on the same way is ignored. By default nothing should change. IO-triggered results and blank plates should always get through. A disconnect should clear the memory, so a reconnected camera starts fresh.

Today the plate callback normalises the plate, builds a DevicePlateEventArgs and queues PlateRecognized on the thread pool every time the SDK calls it. It applies no filtering at all. The only nod to repetition is the ResultId. It is built from the raw callback IP, the current Unix second and the plate, so two reports of the same plate within the same second share an ID, and reports a second apart do not. A subscriber that wants to ignore repeats would have to keep its own history per camera. That history belongs with the camera, because only the camera knows which lane the callbacks came from and when they arrived.

I want an opt-in window on the camera itself, a public DuplicatePlateWindow of type TimeSpan. Zero is the default and means every callback is raised, exactly as now. Callers that construct the camera with just the binding and options keep today's behaviour. Where the value comes from is left open. The factory can set the property after construction, and that needs no change to the constructor signature it calls. I also don't invent a new settings key here, because I can't depend on what the options classes contain. A negative value is clamped to zero in the setter, so a misconfigured value cannot turn into "suppress forever".

I see two ways to define a repeat. One compares against the last sighting, so the window slides with every callback. The other compares against the last raised event, so the window restarts only when something is actually reported. With the sliding version, a car parked at the barrier for a minute while the camera fires every second would be reported once and never again. With the fixed version, it is reported again once per window, which gives the booth a natural retry if the first event was missed or rejected. I choose the fixed version: only a raised result updates the remembered key and time.

The key combines the effective way ID and the normalised plate. I use the effective way ID, the one that falls back to this camera's WayId when the callback reports a non-positive value. That way the same car is not treated as new just because the SDK sometimes sends 0. To avoid computing the fallback twice, I pull it into a local before the args are built and assign WayId from it. Blank plates are never suppressed, because an empty plate carries no identity and two unplated cars are not the same car. IO-triggered results always pass too: an operator or loop trigger is a deliberate request and must never be swallowed. They still restart the window, so a natural recognition right after a manual trigger counts as a repeat.

For time I use Environment.TickCount64 rather than DateTime.UtcNow, so a wall-clock adjustment cannot reopen or stretch the window. The SDK may deliver callbacks from more than one native thread, so reading and updating the key and timestamp happens under a small private lock. The window value is also read inside that lock, so a concurrent set is seen consistently. The check runs on the SDK callback thread before anything is queued. It is a string comparison and a subtraction, so it adds no measurable stall to the SDK thread, which the existing comment is careful about.

Suppressed callbacks return before the args are built and before StatusText changes. The status line therefore keeps showing the last reported plate rather than flickering on repeats. That matches what the UI should believe: nothing new happened.

DisconnectCore already resets the camera, the connected flag and the status text in its finally block. The plate memory gets cleared there as well, under the same lock. Otherwise a car recognised just before a disconnect could be silently dropped right after the reconnect. DisposeAsync goes through DisconnectAsync, so disposal clears it too.

A worked example with a window of three seconds: the camera reports "ABC123" on way 2 at t=0, again at 1.2 s, and again at 3.5 s. Under the present lines all three raise PlateRecognized. Under the new lines the first is raised and recorded. The second has the same key and is 1200 ms old, which is under 3000, so it is dropped. The third is 3500 ms after the last raised one, not under 3000, so it is raised and restarts the window. If the 1.2 s report had come with isIo set, it would have been raised and would itself restart the window. With the window left at zero, the condition requires a positive window, so every report is raised, the same as today.

Other places need touching too. The file header promises how events are raised, so it gains a sentence about the optional suppression. The doc comment on the plate callback explains the way-ID fallback and how ResultId is built, and it now also mentions that repeats inside the window are dropped. The ResultId format itself stays the same, because downstream code may depend on it. The IDeviceCamera interface stays untouched; the new property exists only on this class.

Tests should pin down several things. With the window at zero, repeated callbacks all raise. With a positive window, a same-plate, same-way repeat inside it is dropped and one past it is raised. A different plate or a different effective way is raised immediately. IO results pass and restart the window. Blank plates are never dropped. A negative assignment reads back as zero. A disconnect clears the history. The callback is private, so these probably need a test hook or a fake SDK camera raising onPlateReceive. That has to be checked against the existing test setup.

@@ -4,8 +4,10 @@
  * blocking SDK call on the thread pool one at a time. ConnectAsync has to come first: it prepares
  * native loading, creates the camera, hooks plate callbacks and sets IsConnected. Gate, trigger,
  * snapshot, display and preview calls all check IsConnected before touching the SDK. StatusChanged
- * and PlateRecognized fire on pool threads, never on the UI thread. DisposeAsync disconnects once
- * and then disposes the gate, after which gated calls return defaults.
+ * and PlateRecognized fire on pool threads, never on the UI thread. When DuplicatePlateWindow is
+ * positive, a repeat of the same plate on the same way inside that window raises no event.
+ * DisposeAsync disconnects once and then disposes the gate, after which gated calls return
+ * defaults.
  */
 using CarParking.DAL.Enums;
 using CarParking.Comm;
@@ -43,6 +45,13 @@
     // 实时预览：记录 LibVLC SDK 模式当前嵌入到哪个宿主 HWND。
     // null/IntPtr.Zero / 设备已断开 时视同未在播。
     private nint _sdkPlayHwnd = nint.Zero;
+
+    // 重复车牌抑制：记录最近一次已上报的 车道|车牌 及其时刻（Environment.TickCount64）。
+    // SDK 回调可能来自多个原生线程，读写一律在 _plateLock 内。
+    private readonly object _plateLock = new();
+    private string? _lastPlateKey;
+    private long _lastPlateTicks;
+    private TimeSpan _duplicatePlateWindow = TimeSpan.Zero;
 
     // 串行 SDK 调用——所有 ZsCamera.Connection/Io/Snap/Trigger/DisConnection
     // 进 Task.Run 线程池各自阻塞 ~5s RPC 超时，HttpConnect/GET/sock_* 并发会彼此绕死,
@@ -159,6 +168,17 @@
     public event EventHandler<DevicePlateEventArgs>? PlateRecognized;
 
     /// <summary>
+    /// Window within which a repeated recognition of the same plate on the same way is dropped
+    /// instead of raising PlateRecognized again. Zero (the default) raises every callback; negative
+    /// values are treated as zero. IO-triggered results and blank plates are never dropped.
+    /// </summary>
+    public TimeSpan DuplicatePlateWindow
+    {
+        get { lock (_plateLock) { return _duplicatePlateWindow; } }
+        set { lock (_plateLock) { _duplicatePlateWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+    }
+
+    /// <summary>
     /// Goes through the gate, so connecting cannot overlap a disconnect, gate pulse or snapshot on
     /// the same camera.
     /// </summary>
@@ -299,6 +319,12 @@
         {
             _camera = null;
             IsConnected = false;
+            // A reconnected camera must not drop the first plate it sees as a repeat.
+            lock (_plateLock)
+            {
+                _lastPlateKey = null;
+                _lastPlateTicks = 0;
+            }
             StatusText = Loc.Format("Cam.Disconnected", VendorName);
         }
     }
@@ -636,8 +662,39 @@
     }
 
     /// <summary>
+    /// True when the same non-blank plate on the same way was already raised less than
+    /// DuplicatePlateWindow ago. Only raised plates restart the window, so a car that keeps being
+    /// recognised is reported again once per window. IO-triggered results always pass and restart
+    /// the window.
+    /// </summary>
+    private bool IsDuplicatePlate(string? plate, int wayId, bool isIo)
+    {
+        if (string.IsNullOrWhiteSpace(plate))
+        {
+            return false;
+        }
+
+        var key = $"{wayId}|{plate}";
+        var now = Environment.TickCount64;
+        lock (_plateLock)
+        {
+            var window = _duplicatePlateWindow;
+            if (!isIo && window > TimeSpan.Zero && _lastPlateKey == key
+                && now - _lastPlateTicks < (long)window.TotalMilliseconds)
+            {
+                return true;
+            }
+
+            _lastPlateKey = key;
+            _lastPlateTicks = now;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// SDK callback. Falls back to this camera's way ID when the reported one is not positive, and
-    /// to the bound IP when the reported IP is blank. ResultId is built from the raw callback IP,
+    /// to the bound IP when the reported IP is blank. Repeats inside DuplicatePlateWindow are
+    /// dropped before any event or status change. ResultId is built from the raw callback IP,
     /// the Unix second and the normalized plate, so the same plate reported twice within one second
     /// gets the same ID.
     /// </summary>
@@ -645,9 +702,15 @@
         int carNoColor, int carNoType, bool isIo, int wayId)
     {
         var plate = CarParking.Comm.Helper.PlateNoHelper.Normalize(carNo);
+        var effectiveWayId = wayId > 0 ? wayId : WayId;
+        if (IsDuplicatePlate(plate, effectiveWayId, isIo))
+        {
+            return;
+        }
+
         var args = new DevicePlateEventArgs
         {
-            WayId = wayId > 0 ? wayId : WayId,
+            WayId = effectiveWayId,
             ParkId = ParkId,
             Ip = string.IsNullOrWhiteSpace(ip) ? Ip : ip,
             PlateNo = plate,
